The follower customization panel builds its option lists with several near-identical copies of the same code. They differ only in whose collection decides what is listed and in which list the entries land. Body color and back entries repeat the same setup by hand, so any change to how an option is created or filtered has to be made in many spots and can easily be missed in one. Rework this so entries are created and lists filled in one place, with each slot stating its own collection rule. Players must see exactly the same options, order, icons, colors and preselected entries as today.

The panel fills its lists through three private methods, PopulateData, PopulateSharedColor and PopulateSharedData. Each asks FollowerRepo.GetItemDetailsByType for the slot's options, skips those not collected, instantiates a prefab, parents it, calls Init on its UI_Follower_Customize_DressData and gives it an icon or a color. Apart from that shared skeleton, very little in any of them is its own.

PopulateData and PopulateSharedData differ only in the object they ask: the first calls IsCollected on mFollowerInfo, the second on the wardrobe held by the player's follower inventory. PopulateSharedColor asks the same wardrobe as PopulateSharedData but uses the color prefab, the color content transform and the color toggle group, and finishes with SetColor instead of SetItemIcon. So there are two independent choices, whose collection counts and which list receives the entries, and the code spells out combinations of them as whole methods.

The body color handler shows where that leads. It needs the color list with no collection check at all, and no method offers that combination, so it carries a fourth copy of the loop inline. It also builds its fixed body entry by hand, and the back handler does the same for its empty entry. Counting all of them, the sequence of Instantiate, SetParent and Init is written out six times.

The cost is in maintenance rather than in anything a player sees now. If an entry ever needs one more setup step, or Init takes another argument, six places have to follow. The collection rule is also hard to read from a handler: the word Shared in a method name carries it for some slots, its absence carries it for others, and for body colors one has to notice that a check is missing from a loop.

I want to separate the two choices. A small private enum, OptionSource, names the rule with three values: Follower, Shared and All. A single Populate method takes the item type, the selected id, the source and a flag saying whether the entries are color swatches. Every handler then states its rule at the call, and body colors stop being a special loop because All is simply one of the rules.

Below that sits AddEntry, which does the instantiate, parent and Init sequence once and returns the entry component. Two thin methods, AddDataEntry and AddColorEntry, bind it to the right prefab, content transform and toggle group. Returning the component matters, because the callers still differ in the last step: the loop calls SetItemIcon or SetColor, while the fixed body entry and the empty back entry call SetIcon with a sprite of their own.

I considered keeping the three methods and only extracting the entry creation. That removes the smaller part of the repetition but leaves the loops and the filter copied, and body colors would still need their own loop or a fourth method. I also considered handing the filter in as a delegate. An enum is plainer here: there are only three rules, they are fixed, and naming them reads better in a handler than a lambda repeating the IsCollected call.

The fallback to the follower's default stays in the handlers. It is tempting to move it into Populate, since hair, face, eye, body and background all use a value above 0 or else the default. Back does not follow it, though: 0 there means no back at all. Passing Populate an id that is already resolved keeps that exception out of the shared code.

Take hair as an example. With avatar.hair at 0 and a default of 12, the handler passes 12 today, and PopulateData marks the entry whose itemid is 12, provided its wardrobeindex is collected by this follower. Under the new lines the handler still passes 12, now with OptionSource.Follower and swatches false, and the same comparison marks the same entry. If item 12 is not collected it is skipped both before and after, so no entry is marked in either case.

For back, take avatar.back at 0. The empty entry is created first with id 0 and selected true, then the collected backs follow with nothing matching 0, assuming no real item uses that id. With avatar.back at 7, the empty entry is unselected and item 7 is marked if collected. Both results hold under the new lines, because the empty entry is still added ahead of the loop with the same test, avatar.back == 0.

Order and timing need some care. Init has to run before the icon or color is set, and the entry has to be parented before Init, as it is now; AddEntry keeps that sequence and the callers set the visual on what it returns. All of this still happens between the handler clearing mEnableSelection and setting it again, so a selection call raised while an entry is being marked is dropped by the same guard. I leave that guard in the handlers.

One detail does shift slightly. The shared wardrobe is currently fetched once before its loop, and the new condition reads it through GameInfo for each option, only when the source is Shared. That is a chain of member reads within one synchronous loop, so the result should not differ, and follower-only and unfiltered lists never touch it. In exchange, the component lookup happens once per entry rather than twice.

The handlers are reached by name, and the follower tests drive OnClicked_Hair, OnClicked_Face and OnClicked_Eye that way, so no public method changes its name or signature. The entry component calls back through onItemSelected and RemoveBack, which this work has no reason to touch. The comment on mFollowerInfo does name PopulateData as the method that filters by the follower's collection, so it has to be reworded to describe the new rule.

A test worth having would pin the combinations that the old method names kept apart. An eye shape collected only in the shared wardrobe must be listed, a hair style collected only there must not be, and a body color collected nowhere must still appear. It should also check that hair color entries land in the color list with hair styles in the data list, and that back with a value of 0 marks only the empty entry.

@@ -34,8 +34,8 @@
     public GameObject BtnWardrobe;
 
     /// <summary>
-    /// Set by Init from the player's inventory. PopulateData filters options by what this follower
-    /// has collected.
+    /// Set by Init from the player's inventory. Populate filters options by what this follower has
+    /// collected when a slot asks for OptionSource.Follower.
     /// </summary>
     Zallevex.JsonContractor.FollowerInfo mFollowerInfo;
     UI_Follower_Detail mParent;
@@ -79,8 +79,8 @@
         // A value above 0 is the avatar's own choice, and 0 falls back to the follower's default:
         // avatar.hair 0 with a default of 12 preselects item 12. Hair styles are checked against
         // this follower's collection, while hair colors are checked against the shared wardrobe.
-        PopulateData(ItemType.FollowerHair, avatar.hair > 0 ? avatar.hair : mParent.mFollowerJson.hair);
-        PopulateSharedColor(ItemType.FollowerHairColor, avatar.haircolor > 0 ? avatar.haircolor : mParent.mFollowerJson.haircolor);
+        Populate(ItemType.FollowerHair, avatar.hair > 0 ? avatar.hair : mParent.mFollowerJson.hair, OptionSource.Follower, false);
+        Populate(ItemType.FollowerHairColor, avatar.haircolor > 0 ? avatar.haircolor : mParent.mFollowerJson.haircolor, OptionSource.Shared, true);
 
         mEnableSelection = true;
     }
@@ -96,7 +96,7 @@
         mEnableSelection = false;
 
         var avatar = mParent.FollowerAsyncModel.mCurrentAvatarInfo;
-        PopulateData(ItemType.FollowerFace, avatar.face > 0 ? avatar.face : mParent.mFollowerJson.face);
+        Populate(ItemType.FollowerFace, avatar.face > 0 ? avatar.face : mParent.mFollowerJson.face, OptionSource.Follower, false);
 
         mEnableSelection = true;
     }
@@ -114,8 +114,8 @@
         var avatar = mParent.FollowerAsyncModel.mCurrentAvatarInfo;
         // Unlike hair and face, eye shapes are filtered by the inventory-wide wardrobe rather than
         // this follower's own collection.
-        PopulateSharedData(ItemType.FollowerEye, avatar.eye > 0 ? avatar.eye : mParent.mFollowerJson.eye);
-        PopulateSharedColor(ItemType.FollowerEyeColor, avatar.eyecolor > 0 ? avatar.eyecolor : mParent.mFollowerJson.eyecolor);
+        Populate(ItemType.FollowerEye, avatar.eye > 0 ? avatar.eye : mParent.mFollowerJson.eye, OptionSource.Shared, false);
+        Populate(ItemType.FollowerEyeColor, avatar.eyecolor > 0 ? avatar.eyecolor : mParent.mFollowerJson.eyecolor, OptionSource.Shared, true);
 
         mEnableSelection = true;
 
@@ -132,7 +132,7 @@
         mEnableSelection = false;
 
         var avatar = mParent.FollowerAsyncModel.mCurrentAvatarInfo;
-        PopulateData(ItemType.FollowerBody, avatar.body > 0 ? avatar.body : mParent.mFollowerJson.body);
+        Populate(ItemType.FollowerBody, avatar.body > 0 ? avatar.body : mParent.mFollowerJson.body, OptionSource.Follower, false);
 
         mEnableSelection = true;
 
@@ -149,24 +149,14 @@
         mEnableSelection = false;
 
         // Body Color
-        var item = GameObject.Instantiate(PrefabDressData);
-        item.transform.SetParent(ContentDressData, false);
         // A single fixed entry with id 0 and the body icon fills the data list, always selected,
         // so the color list holds the real choice.
-        item.GetComponent<UI_Follower_Customize_DressData>().Init(this, ToggleGroupData, 0, ItemType.FollowerBodyColor, true);
-        item.GetComponent<UI_Follower_Customize_DressData>().SetIcon(MonoSingleton<AssetLoader>.Instance.Load<Sprite>("UI_Icons_Follower/body.png"));
-
-        var avatar = mParent.FollowerAsyncModel.mCurrentAvatarInfo;
-        int selectionNow = avatar.bodycolor > 0 ? avatar.bodycolor : mParent.mFollowerJson.bodycolor;
+        AddDataEntry(0, ItemType.FollowerBodyColor, true)
+            .SetIcon(MonoSingleton<AssetLoader>.Instance.Load<Sprite>("UI_Icons_Follower/body.png"));
+
+        var avatar = mParent.FollowerAsyncModel.mCurrentAvatarInfo;
         // Body colors are listed without any collection check, unlike the other color lists.
-        var details = FollowerRepo.GetItemDetailsByType(mFollowerInfo.id, ItemType.FollowerBodyColor);
-        for (int i = 0; i < details.Count; i++)
-        {
-            var itemColor = GameObject.Instantiate(PrefabDressColor);
-            itemColor.transform.SetParent(ContentDressColor, false);
-            itemColor.GetComponent<UI_Follower_Customize_DressData>().Init(this, ToggleGroupColor, details[i].itemid, ItemType.FollowerBodyColor, selectionNow == details[i].itemid);
-            itemColor.GetComponent<UI_Follower_Customize_DressData>().SetColor(details[i].color);
-        }
+        Populate(ItemType.FollowerBodyColor, avatar.bodycolor > 0 ? avatar.bodycolor : mParent.mFollowerJson.bodycolor, OptionSource.All, true);
 
         mEnableSelection = true;
 
@@ -184,16 +174,14 @@
 
         // Back
         var avatar = mParent.FollowerAsyncModel.mCurrentAvatarInfo;
-        var itemNone = GameObject.Instantiate(PrefabDressData);
-        itemNone.transform.SetParent(ContentDressData, false);
         // Back has no default fallback. A value of 0 means no back and is shown as an extra entry
         // with id 0, selected when the avatar has none.
-        itemNone.GetComponent<UI_Follower_Customize_DressData>().Init(this, ToggleGroupData, 0, ItemType.FollowerBack, avatar.back == 0);
-        itemNone.GetComponent<UI_Follower_Customize_DressData>().SetIcon(MonoSingleton<AssetLoader>.Instance.Load<Sprite>("UI_Icons_Follower/back_default.png"));
+        AddDataEntry(0, ItemType.FollowerBack, avatar.back == 0)
+            .SetIcon(MonoSingleton<AssetLoader>.Instance.Load<Sprite>("UI_Icons_Follower/back_default.png"));
 
         // With no back, avatar.back is 0, so no listed item matches and only the empty entry is
         // selected.
-        PopulateData(ItemType.FollowerBack, avatar.back );
+        Populate(ItemType.FollowerBack, avatar.back, OptionSource.Follower, false);
 
         mEnableSelection = true;
     }
@@ -210,64 +198,66 @@
 
         // Background
         var avatar = mParent.FollowerAsyncModel.mCurrentAvatarInfo;
-        PopulateSharedData(ItemType.FollowerBackground, avatar.background > 0 ? avatar.background : mParent.mFollowerJson.bg);
-
-        mEnableSelection = true;
-    }
-
-    /// <summary>
-    /// Lists this follower's options for one slot, skipping any whose wardrobe index the follower
-    /// has not collected. It marks the entry whose item id equals selectionNow.
-    /// </summary>
-    void PopulateData(ItemType itemtype, int selectionNow)
+        Populate(ItemType.FollowerBackground, avatar.background > 0 ? avatar.background : mParent.mFollowerJson.bg, OptionSource.Shared, false);
+
+        mEnableSelection = true;
+    }
+
+    /// <summary>
+    /// Says whose collection decides which options of a slot are listed.
+    /// </summary>
+    enum OptionSource
+    {
+        // Only what this follower has collected.
+        Follower,
+        // Only what is collected in the wardrobe shared by all followers.
+        Shared,
+        // Every option, without any collection check.
+        All
+    }
+
+    /// <summary>
+    /// Creates one entry under the given list and initializes it. The caller sets the icon or color
+    /// on the returned entry.
+    /// </summary>
+    UI_Follower_Customize_DressData AddEntry(GameObject prefab, Transform content, ToggleGroup group, int itemid, ItemType itemtype, bool selected)
+    {
+        var item = GameObject.Instantiate(prefab);
+        item.transform.SetParent(content, false);
+
+        var entry = item.GetComponent<UI_Follower_Customize_DressData>();
+        entry.Init(this, group, itemid, itemtype, selected);
+        return entry;
+    }
+
+    UI_Follower_Customize_DressData AddDataEntry(int itemid, ItemType itemtype, bool selected)
+    {
+        return AddEntry(PrefabDressData, ContentDressData, ToggleGroupData, itemid, itemtype, selected);
+    }
+
+    UI_Follower_Customize_DressData AddColorEntry(int itemid, ItemType itemtype, bool selected)
+    {
+        return AddEntry(PrefabDressColor, ContentDressColor, ToggleGroupColor, itemid, itemtype, selected);
+    }
+
+    /// <summary>
+    /// Lists the options for one slot, skipping any that source rules out. It marks the entry whose
+    /// item id equals selectionNow. With swatches set the entries go to the color list and show
+    /// their color, otherwise they go to the data list and show their item icon.
+    /// </summary>
+    void Populate(ItemType itemtype, int selectionNow, OptionSource source, bool swatches)
     {
         var details = FollowerRepo.GetItemDetailsByType(mFollowerInfo.id, itemtype);
         for (int i = 0; i < details.Count; i++)
         {
-            if (!mFollowerInfo.IsCollected(itemtype, details[i].wardrobeindex)) continue;
-
-            var item = GameObject.Instantiate(PrefabDressData);
-            item.transform.SetParent(ContentDressData, false);
-            item.GetComponent<UI_Follower_Customize_DressData>().Init(this, ToggleGroupData, details[i].itemid, itemtype, selectionNow == details[i].itemid);
-            item.GetComponent<UI_Follower_Customize_DressData>().SetItemIcon();
-        }
-    }
-
-    /// <summary>
-    /// Works like PopulateData but fills the color list with swatches and checks collection against
-    /// the wardrobe shared by all followers.
-    /// </summary>
-    void PopulateSharedColor(ItemType itemtype, int selectionNow)
-    {
-        var share = GameInfo.gPlayerInfo.followerInventory.wardrobe;
-        var details = FollowerRepo.GetItemDetailsByType(mFollowerInfo.id, itemtype);
-        for ( int i = 0; i < details.Count; i++)
-        {
-            if (!share.IsCollected(itemtype, details[i].wardrobeindex)) continue;
-
-            var item = GameObject.Instantiate(PrefabDressColor);
-            item.transform.SetParent(ContentDressColor, false);
-            item.GetComponent<UI_Follower_Customize_DressData>().Init(this, ToggleGroupColor, details[i].itemid, itemtype, selectionNow == details[i].itemid);
-            item.GetComponent<UI_Follower_Customize_DressData>().SetColor(details[i].color);
-        }
-    }
-
-
-    /// <summary>
-    /// Shared-wardrobe variant for the data list, used for eyes and backgrounds.
-    /// </summary>
-    void PopulateSharedData(ItemType itemtype, int selectionNow)
-    {
-        var share = GameInfo.gPlayerInfo.followerInventory.wardrobe;
-        var details = FollowerRepo.GetItemDetailsByType(mFollowerInfo.id, itemtype);
-        for (int i = 0; i < details.Count; i++)
-        {
-            if (!share.IsCollected(itemtype, details[i].wardrobeindex)) continue;
-
-            var item = GameObject.Instantiate(PrefabDressData);
-            item.transform.SetParent(ContentDressData, false);
-            item.GetComponent<UI_Follower_Customize_DressData>().Init(this, ToggleGroupData, details[i].itemid, itemtype, selectionNow == details[i].itemid); 
-            item.GetComponent<UI_Follower_Customize_DressData>().SetItemIcon();
+            if (source == OptionSource.Follower && !mFollowerInfo.IsCollected(itemtype, details[i].wardrobeindex)) continue;
+            if (source == OptionSource.Shared && !GameInfo.gPlayerInfo.followerInventory.wardrobe.IsCollected(itemtype, details[i].wardrobeindex)) continue;
+
+            bool selected = selectionNow == details[i].itemid;
+            if (swatches)
+                AddColorEntry(details[i].itemid, itemtype, selected).SetColor(details[i].color);
+            else
+                AddDataEntry(details[i].itemid, itemtype, selected).SetItemIcon();
         }
     }
 
